When the player holds no EN recovery item, the popup still asks whether to use one, with a count of 0, and tapping Yes does nothing at all: no message, no sound, no close. It looks frozen. With nothing in stock, the popup should say that recovery isn't possible, and Yes should dismiss it just as No does. If the stock runs out or is refilled while the popup is open, Yes should first bring the message up to date and wait for another tap. Players who hold items should see the same question and get the same recovery request as today.

The popup has one text for every situation. Start reads item 3 and always writes the question about using a recovery item, followed by the held count. TapYes reads the item again and calls UseItem only when the count is above zero. The other branch is an empty else, and the comment above it says outright that nothing happens and the popup stays open. So the code already knows about the empty case, but the player is never told.

With a count of 0 the present lines show a question that can't be answered with Yes. The text ends in 所持：0個, the player taps Yes, the comparison 0 > 0 is false, the empty branch runs and the screen doesn't change. There isn't even a sound, although TapNo plays effect 1. A player who overlooks the small count probably takes this for a hang and taps again, with the same result. Only No gets them out.

The smallest remedy would be to fill the empty branch with a close, but then Yes on a recovery question would make the popup vanish without recovering anything, which is arguably more confusing than silence. Disabling the Yes button is another option, but the component holds no reference to that button, so it would need a new public field wired up in the prefab, and any popup built without it would misbehave. Changing the text needs nothing new, because PopupText is already there and Start already writes to it.

I therefore want the popup to have two states, the question and a notice that no item is held, and to remember which one is on screen. One private method takes the UserItemHash, decides the state from its count and writes the matching text. Passing the whole object rather than the number means I don't have to assume the declared type of num. The question string stays character for character what it is now, so a player with items notices no difference in wording.

Remembering the state matters because TapYes reads the stock afresh, and that value can differ from what Start saw. Suppose Start sees 1 and the count is 0 by the time of the tap. The player has read a question, so closing at once would look like a lost recovery. The opposite case is worse: Start sees 0, the notice is shown, and the count is 1 at the tap. Going by the count alone would spend an item on someone who only meant to dismiss a notice. In both cases the right reaction is to rewrite the text, play a sound so the tap is acknowledged, and wait for the next tap.

That gives TapYes a simple order. It first checks whether the stock and the displayed text disagree, which is exactly when having an item equals showing the notice; if so it refreshes and returns. Past that point they agree, so a positive count means the question was answered and the UseItem call goes out with the same item number and callback as before. A zero count means the notice was read and the popup closes. With 2 items, the present and the new lines both show 所持：2個 and send one request on the first tap. With 0 items, the new lines show the notice and the first Yes closes the popup.

Closing from the notice should feel the same as No, so the two statements in TapNo, destroying MyPrefab and playing effect 1, move into a private method that both handlers use. TapNo keeps its name and signature, which matters because the button is probably bound to it by name in the prefab. The flag starts out false, meaning the question, so a tap that somehow arrives before Start with items in stock still goes straight to the request.

MissionScenes attaches this component through Scenes.Set and passes the object under the string "MyPrefab", so that field has to keep its name and its public access; both are left alone. The header comment describes how the popup closes and needs a sentence about the empty stock, and the comment saying that nothing happens at zero has to go, since it would be false. One thing still to check on a device is whether the notice fits the text area, as its line breaks differ from the question's.

Tests should pin down four taps on Yes: stock above zero throughout sends exactly one request for item 3; stock at zero throughout sends none and destroys MyPrefab; stock falling from 1 to 0 leaves the popup open with the notice and closes it on the second tap; stock rising from 0 to 1 sends nothing on the first tap, shows the question, and sends the request on the second. A check that No closes the popup in either state completes the set.

@@ -2,7 +2,9 @@
  * Popup that offers to use recovery item 3 when EN runs short. Start shows the current count of
  * that item. TapYes asks JsonResponse to use one, and Callback then logs the use and re-reads the
  * count. It then spawns a recovery popup on the first Canvas, plays a sound, schedules a local
- * push and destroys MyPrefab. TapNo only destroys MyPrefab.
+ * push and destroys MyPrefab. TapNo destroys MyPrefab without using anything.
+ * With no item held, the popup shows a notice instead of the question, and TapYes then closes it
+ * the same way as TapNo.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,10 +28,31 @@
         public UnityEngine.UI.Text PopupText ;
         public GoogleAnalyticsV4 googleAnalytics ;
 
+        /// <summary>
+        /// True while the text is the "no item held" notice, false while it is the question.
+        /// </summary>
+        private bool isShowingNoItem = false;
+
         void Start()
         {
             UserItemHash userItem = UserAccessor.GetUserItem(3);
-            this.PopupText.text = "ENが不足しています。\n\n回復アイテムを使用して、回復しますか？\n\n(所持：" + userItem.num + "個)" ;
+            this.ShowStock(userItem);
+        }
+
+        /// <summary>
+        /// Writes the question when at least one item is held, or the notice when none is, and
+        /// remembers which of the two the player is looking at.
+        /// </summary>
+        private void ShowStock(UserItemHash userItem)
+        {
+            this.isShowingNoItem = (userItem.num <= 0);
+
+            if (this.isShowingNoItem) {
+                this.PopupText.text = "ENが不足しています。\n\n回復アイテムを所持していないため、\n回復できません。\n\n(所持：" + userItem.num + "個)" ;
+            }
+            else {
+                this.PopupText.text = "ENが不足しています。\n\n回復アイテムを使用して、回復しますか？\n\n(所持：" + userItem.num + "個)" ;
+            }
         }
 
         /// <summary>
@@ -39,12 +62,23 @@
         {
             UserItemHash item_hash = UserAccessor.GetUserItem(3);
 
-            // The request is sent only when at least one item is held; with zero items nothing
-            // happens and the popup stays open.
-            if ( item_hash.num > 0) {
+            bool hasItem = item_hash.num > 0;
+
+            // A tap only answers the text that is on screen. If the stock ran out or was refilled
+            // since that text was written, show the right one and wait for another tap.
+            if (hasItem == this.isShowingNoItem) {
+                this.ShowStock(item_hash);
+                SoundManager.Instance.PlaySE(1);
+                return;
+            }
+
+            // The request is sent only when at least one item is held; otherwise the player has
+            // read the notice and the popup just closes.
+            if (hasItem) {
                 base.GetComponent<Common.JsonResponse>().UseItem(3, new Common.JsonResponse.CallbackFunc(Callback));
             }
             else {
+                this.CloseWithoutUse();
             }
             
         }
@@ -76,6 +110,14 @@
         /// </summary>
         public void TapNo()
         {
+            this.CloseWithoutUse();
+        }
+
+        /// <summary>
+        /// Closes the popup with the cancel sound, leaving the stock untouched.
+        /// </summary>
+        private void CloseWithoutUse()
+        {
             Destroy(this.MyPrefab);
             SoundManager.Instance.PlaySE(1);
         }
